On the tower floor screen, nothing stops two exits from being taken in a row. If the player presses Back or Home and the tower join reply then arrives before the scene is gone, the screen asks for the lobby, then marks the cinema state as Intro and asks for the battle scene as well. Pressing Back twice also asks for the lobby twice. The first exit should be final: once the screen is on its way to the lobby or the battle, later clicks and join replies must change neither the scene nor the session data. Normal exits must work as they do today.

This screen has two ways out of its own. A click on an object named ibtn_Dashboard_Back or ibtn_Dashboard_Home asks GuiFrame to change to MainLobbyScene, and a tower join reply sets CinemaData.StateType to Intro and asks for DirectorScene. Each handler acts every time it is called, and neither knows whether the other has already acted. Both are hooked in Start and are only unhooked in OnDestroy.

The cause is that gap between asking to leave and being destroyed. SceneChange is probably not instantaneous, since a scene load normally takes at least until a later frame, so both handlers stay live after the decision to leave has been made. A join reply is the awkward case because it arrives on the network's schedule: the player can enter a floor, change their mind and press Back while the answer is still on its way.

Take that sequence with the present lines. The click on ibtn_Dashboard_Back calls SceneChange with MainLobbyScene. The reply then sets StateType to Intro and calls SceneChange with DirectorScene. That is two requests for different scenes, and which one wins rests entirely on how GuiFrame treats a second request. Even if it ignores the second one, the session data has been switched to Intro while the player is heading for the lobby. With the new lines the click closes the screen and asks for the lobby, the reply finds no handler, StateType is left alone, and there is exactly one request.

The milder example is a double press on ibtn_Dashboard_Home. Today that makes two identical requests for MainLobbyScene; afterwards the first press makes the request and the second does nothing. A click on any other object name still falls through the name check, so it neither changes the scene nor closes the screen, and a later Back press works normally.

I want the screen to have an explicit life: Loading, then Open, then Leaving, moving only forward. OpenScreen hooks both handlers and marks the screen open. CloseScreen marks it as leaving, unhooks both, and returns true only to the first caller after opening. Whoever gets true may change the scene; anyone else must do nothing. Tying the phase to the subscriptions keeps one fact in one place, where a lone flag would sit beside handlers that remain hooked without purpose.

Unhooking alone is not quite enough, which is why the return value matters. If a delegate is already being invoked, removing a handler from it does not alter the call in progress, so a handler can still run once after removal. Checking the result of CloseScreen in both handlers covers that. In the join handler the check has to come before StateType is written; guarding only the SceneChange call would still leave Intro behind in the session. When the join does win, the state is still set before the change to DirectorScene is requested, as it is now.

I considered letting the join reply override an earlier Back press, on the grounds that the server has answered and the floor may count as entered. That would mean cancelling a scene change already requested, and nothing in these lines offers a way to do it. First exit wins is the rule the screen can actually keep. What the server does with a floor that was joined but never played still has to be checked, though the present code gives no firm answer for that case either.

OnDestroy has to follow the same path. The scene can be torn down without either handler having fired, for instance when something else changes the scene, so it calls CloseScreen and ignores the result. If the screen is Open, both handlers come off; if an exit was already taken, or loading never finished, there is nothing hooked and the call returns at once. The Verify checks on GuiFrame and NetworkSession move along with the removals, because either singleton may already be gone at shutdown. GuiFrame is still cleared under its own check, and UnregisterNetworkEvent still runs unconditionally. Its comment speaks of several singletons checked above, which would no longer be accurate, so it needs rewording, and so does the file's opening description of who removes the handlers.

There are limits. A scene change begun outside this class does not mark the screen as leaving until OnDestroy, so a join reply in that window is still acted on. Also, if SceneChange can refuse a request, the screen would now stay up with both handlers removed, whereas today another press would try again. I expect it does not refuse for these two targets, but that should be confirmed in GuiFrame.

Tests should pin the order of events. Back followed by a join reply gives one request, for MainLobbyScene, with StateType unchanged. A join reply followed by Back gives one request, for DirectorScene, with StateType at Intro. Two Home presses give one request. A click on an unrelated object followed by Back still reaches the lobby. Finally, destroying the scene before it opens, while it is open and after an exit should all leave neither handler attached.

@@ -1,8 +1,9 @@
 /*
  * Shows the tower screen behind a two-step loading display. Awake initializes the scene and begins
  * the loading display. Start loads the tower prefab and creates it under the GUI anchor. It then
- * subscribes to screen clicks and the tower join reply before releasing input. OnDestroy removes
- * those handlers and clears the GUI frame.
+ * subscribes to screen clicks and the tower join reply before releasing input. The first click or
+ * reply that leads to another scene removes both handlers, so only one exit is taken here.
+ * OnDestroy removes them if they are still hooked, and clears the GUI frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,16 @@
 {
 	private const string towerPath = "GUI/SpatiotemporalTower.prefab";
 
+	// Where the screen stands. It only moves forward, and the handlers are hooked only while Open.
+	private enum Phase
+	{
+		Loading,
+		Open,
+		Leaving,
+	}
+
 	private bool isLoad = false;
+	private Phase phase = Phase.Loading;
 
 	private void Awake()
 	{
@@ -49,8 +59,7 @@
 		MonoSingleton<JukeBox>.Instant.PlayBgm("BGM_TOWER_ENTER", true);
 		MonoSingleton<GuiFrame>.Instant.ShowNavigationButton(true);
 		MonoSingleton<GuiFrame>.Instant.ShowBackButton(true);
-		MonoSingleton<GuiFrame>.Instant.Camera.eventScreenClick += OnScreenClickObject;
-		MonoSingleton<NetworkSession>.Instant.Event.rs_tower_join_event += On_rs_tower_join;
+		OpenScreen();
 		// Handlers are hooked only after the screen exists, so clicks and replies during loading
 		// are not handled here.
 		RegisterNetworkEvent();
@@ -61,29 +70,63 @@
 
 	private void OnDestroy()
 	{
+		CloseScreen();
+		if (MonoSingleton<GuiFrame>.Verify())
+		{
+			MonoSingleton<GuiFrame>.Instant.Clear();
+		}
+		// Runs whatever the phase of the screen and the state of the singleton checked above.
+		UnregisterNetworkEvent();
+	}
+
+	// Hooks the two handlers that can lead out of this scene.
+	private void OpenScreen()
+	{
+		MonoSingleton<GuiFrame>.Instant.Camera.eventScreenClick += OnScreenClickObject;
+		MonoSingleton<NetworkSession>.Instant.Event.rs_tower_join_event += On_rs_tower_join;
+		phase = Phase.Open;
+	}
+
+	/// <summary>
+	/// Unhooks both handlers and closes the screen for good. Returns true only to the first
+	/// caller after OpenScreen; that caller alone may change the scene.
+	/// </summary>
+	private bool CloseScreen()
+	{
+		if (phase != Phase.Open)
+		{
+			return false;
+		}
+		phase = Phase.Leaving;
 		if (MonoSingleton<GuiFrame>.Verify())
 		{
 			MonoSingleton<GuiFrame>.Instant.Camera.eventScreenClick -= OnScreenClickObject;
-			MonoSingleton<GuiFrame>.Instant.Clear();
 		}
 		if (MonoSingleton<NetworkSession>.Verify())
 		{
 			MonoSingleton<NetworkSession>.Instant.Event.rs_tower_join_event -= On_rs_tower_join;
 		}
-		// Runs whatever the state of the singletons checked above.
-		UnregisterNetworkEvent();
+		return true;
 	}
 
 	private void OnScreenClickObject(GameObject obj)
 	{
 		if (obj.name.Equals("ibtn_Dashboard_Back") || obj.name.Equals("ibtn_Dashboard_Home"))
 		{
-			MonoSingleton<GuiFrame>.Instant.SceneChange(BattleSword.Scene.MainLobbyScene);
+			if (CloseScreen())
+			{
+				MonoSingleton<GuiFrame>.Instant.SceneChange(BattleSword.Scene.MainLobbyScene);
+			}
 		}
 	}
 
 	private void On_rs_tower_join(rs_tower_join protocol)
 	{
+		// The battle starts only if the player has not already left for the lobby.
+		if (!CloseScreen())
+		{
+			return;
+		}
 		// Set before the scene change, so the state is in place when the DirectorScene loads.
 		MonoSingleton<NetworkSession>.Instant.Data.CinemaData.StateType = CinemaData.StateTypes.Intro;
 		MonoSingleton<GuiFrame>.Instant.SceneChange(BattleSword.Scene.DirectorScene);
